On the Wi-Fi advanced page, static settings typed by the user are lost when DHCP is switched on and then off again. The address, subnet mask and gateway go back to whatever the adapter last reported, so a user who only wants to look at the DHCP values has to type everything again. Static values entered on the page should come back when DHCP is switched off, each field on its own, with untouched fields still showing the adapter's values. Values typed while DHCP is on need not be remembered, and entries made for one adapter must not reappear for another.

SelectedDHCP refills all three fields from the latest snapshot each time it runs, provided that snapshot has Ethernet data whose adapter name matches AdapterName. When IsSelectedDHCP is true it copies the DHCP values, and otherwise it copies IpAddress, SubnetMask and Gateway from the same snapshot. What the user typed lives only in the IPAddress, SubnetMask and GateWay properties, because each keypad method writes its ReturnValue there and nowhere else. The first switch to DHCP therefore overwrites the typed text, and the switch back has nothing to restore it from.

Take a snapshot whose static address is 192.168.1.20 and whose DHCP address is 192.168.1.77. The user types 192.168.1.50, switches DHCP on and sees 192.168.1.77, then switches it off. The present lines assign etherNet.IpAddress, so the field shows 192.168.1.20 and the typed 192.168.1.50 is gone. With a remembered entry the same steps end at 192.168.1.50. If the mask was never typed, it still comes from the snapshot in both cases.

The simplest remedy would be to store the three displayed values at the moment DHCP is switched on. I prefer not to do that, because it would also freeze fields the user never touched, and a newer static value reported by the adapter would then be hidden behind an old copy. It would also depend on the fields still holding static values when the command runs, which a snapshot arriving between the two steps could probably upset. Remembering only what comes back from the keypad says exactly what the user meant, so I keep one private string per field, with null meaning that nothing has been typed.

In the static branch of SelectedDHCP, each assignment then prefers the remembered entry and falls back to the snapshot through the null-coalescing operator. The DHCP branch stays as it is, since typed static values have no place there. The condition on the snapshot and its adapter name also stays: when it fails, the method touches no field, just as today.

The keypad methods need one distinction. They can run whichever way IsSelectedDHCP stands, and a value accepted while DHCP is on is not a static setting. I therefore remember the value only when IsSelectedDHCP is false, while the visible property is assigned in both modes as before. Cancelling the keypad skips the whole block, so it neither changes the field nor disturbs an earlier entry.

Adapter identity matters as well. AdapterName is assigned from the Wi-Fi data, and its setter is the one point every such assignment passes through, so that is where I forget the entries when the value really differs. A repeated snapshot with the same GUID leaves them alone, which is essential because updates may arrive while the user is looking at the DHCP values. The move from null to the first GUID also clears them; text typed before any adapter is known belongs to no particular adapter. The setter does not touch the visible fields, so a change of adapter alone does not rewrite what is on screen.

I leave the entries in place after saving. The snapshot may lag behind a save, and dropping them early could briefly bring the old address back on the next toggle. The cost is that a typed field keeps winning over later static values from the same adapter for as long as this view model lives, which seems right for a page where the user has just chosen that value. The summaries on AdapterName and SelectedDHCP have to mention the new behaviour, as the latter currently promises snapshot values only.

A test should pin the round trip per field: type only the address, toggle DHCP on and off, and expect the typed address beside the snapshot's mask and gateway. It should also cover a value typed with DHCP on, which must not come back as static, and an AdapterName that changes between the two toggles, after which the snapshot values win. The keypad is a modal dialog created inside the methods, so those cases probably need a manual check or some way to stand in for it.

@@ -53,15 +53,29 @@
 
         /// <summary>
         /// Holds the WLAN interface GUID taken from the Wi-Fi data, and its setter raises no change
-        /// notice. A null value together with IsWait means no data has arrived yet.
+        /// notice. A null value together with IsWait means no data has arrived yet. A different
+        /// adapter makes the remembered static entries below void.
         /// </summary>
         private string _AdapterName;
+
+        // Static values accepted from the keypad, kept so that switching DHCP on and off again
+        // does not lose them. Null means the user has not typed that field for this adapter.
+        private string _TypedIPAddress;
+        private string _TypedSubnetMask;
+        private string _TypedGateWay;
 
         public string AdapterName
         {
             get { return _AdapterName; }
             set
             {
+                // Snapshots repeat the same GUID, so the entries go only when it really differs.
+                if (_AdapterName != value)
+                {
+                    _TypedIPAddress = null;
+                    _TypedSubnetMask = null;
+                    _TypedGateWay = null;
+                }
                 _AdapterName = value;
             }
         }
@@ -180,7 +194,8 @@
 
         /// <summary>
         /// Refills the fields from the latest snapshot to match the DHCP choice in IsSelectedDHCP:
-        /// DHCP values when it is true and static values otherwise. It does nothing when no
+        /// DHCP values when it is true and static values otherwise. A static value the user has
+        /// typed for this adapter takes precedence over the snapshot's. It does nothing when no
         /// snapshot exists or when the snapshot's adapter name differs from AdapterName.
         /// </summary>
         public void SelectedDHCP()
@@ -197,9 +212,10 @@
                 }
                 else
                 {
-                    this.IPAddress = etherNet.IpAddress;
-                    this.SubnetMask = etherNet.SubnetMask;
-                    this.GateWay = etherNet.Gateway;
+                    // Each field is restored on its own; untouched ones follow the snapshot.
+                    this.IPAddress = _TypedIPAddress ?? etherNet.IpAddress;
+                    this.SubnetMask = _TypedSubnetMask ?? etherNet.SubnetMask;
+                    this.GateWay = _TypedGateWay ?? etherNet.Gateway;
                 }
             }
         }
@@ -214,6 +230,11 @@
             if (dialog.ShowDialog() == true)
             {
                 this.IPAddress = dialog.ReturnValue;
+                // Only an entry made with DHCP off is a static setting worth restoring.
+                if (!IsSelectedDHCP)
+                {
+                    _TypedIPAddress = dialog.ReturnValue;
+                }
             }
         }
 
@@ -226,6 +247,11 @@
             if (Dialog.ShowDialog() == true)
             {
                 this.SubnetMask = Dialog.ReturnValue;
+                // Remembered under the same rule as the address.
+                if (!IsSelectedDHCP)
+                {
+                    _TypedSubnetMask = Dialog.ReturnValue;
+                }
             }
         }
 
@@ -237,6 +263,11 @@
             if (dialog.ShowDialog() == true)
             {
                 this.GateWay = dialog.ReturnValue;
+                // Remembered under the same rule as the address.
+                if (!IsSelectedDHCP)
+                {
+                    _TypedGateWay = dialog.ReturnValue;
+                }
             }
         }
 
